The popup renderer's layout code spells out the conversion from pixels to device-independent units eight times, once for each value of the page bounds and once for each side of the system padding. The layout override also mixes working out and assigning the padding with placing the page, and the short name `r` means the right edge in one method and the visible frame in the other. Tidy this so the conversion is written in one place and each step reads on its own. Padding and page bounds must come out exactly as they do today, including the skipped assignment when padding is unchanged.

The layout override does two jobs when `changed` is true. It fetches the system padding and assigns it if it differs from what the page already has, then it builds a `Rectangle` from the four bounds and hands that to `Element.Layout`. Both jobs end in the same operation, taking four pixel values and passing each through `Context.FromPixels`. The bounds do it in one long line, and the padding does it again in an object initializer.

The repetition is not wrong today, but it makes the arithmetic hard to see. What matters in the bounds is that width is `r - l` and height is `b - t`. What matters in the padding is that right and bottom are measured back from the full size, while left and top come straight from the visible frame. In both places that is buried between identical calls. The initializer also lists Top, Bottom, Right, Left, which is neither the order of the `Thickness` constructor nor the order of the bounds, so comparing the two by eye takes more effort than it should.

I want one private helper that takes four pixel values and returns the four converted ones as a tuple. A one-value wrapper around `Context.FromPixels` would only rename the call and leave eight of them. Returning a `Thickness` would suit the padding but would be a misleading carrier for a position and a size. A tuple stays neutral: each caller deconstructs it into names that fit, x, y, width and height in one case and left, top, right and bottom in the other.

The subtraction has to stay in pixels, ahead of the conversion. It would be tempting to convert the edges and derive the width and height from the converted values, but `Context.FromPixels` yields doubles, and at a fractional density subtracting converted values can differ in the last digits from converting the difference. The padding is compared with `Equals` before it is assigned, so even tiny numeric drift is something I don't want to introduce. Keeping `r - l`, `b - t` and the two distances from the far edges as integer expressions in the arguments avoids the question.

For the bounds, take 0, 60, 1080, 1920 at density 3. The present line converts 0, 60, 1080 and 1860 and gives a rectangle at 0, 20 of 360 by 620. The new call passes the same four integers in the same order, so x is 0, y is 20, width is 360 and height is 620, and `Element.Layout` receives the same rectangle.

For the padding, take a decor view of 1080 by 1920 with a visible frame of left 0, top 72, right 1080 and bottom 1200, again at density 3. Today that gives Left 0, Top 24, Right 0 and Bottom 240. With the helper, the pixel arguments are 0, 72, 0 and 720, which come back as 0, 24, 0 and 240 and go into the `Thickness` constructor as left, top, right, bottom. The one real hazard is that order: swapping two arguments would still compile, since every value is a double. Naming the deconstructed values after the sides makes such a slip easy to spot.

I also move fetching, comparing and assigning the padding into its own private method, so the override reads as two steps, padding first and then layout. That order matters because the page should already have its padding when it is laid out, so the call stays ahead of `Element.Layout`. The comparison and the comment explaining it move together and unchanged. Dropping the comparison would be shorter, but it is there on purpose to avoid an extra layout pass, and this is no occasion to revisit it.

In the padding calculation, `r` becomes `visibleFrame`, because the same letter is the right edge in the override. The locals for full height and width are each used once, so I read `androidView.Height` and `androidView.Width` directly where the distance is computed. The early `return default` stays ahead of the measurement, so without a view to measure the padding is still zero and the helper is never reached for it.

Nothing changes for callers: the override keeps its signature, the base call still follows, and everything new is private. A test worth having would use distinct values for all four sides, for instance insets of 30, 72, 60 and 720 pixels at density 3 expecting 10, 24, 20 and 240, since symmetric or zero insets would hide a swapped pair. Bounds with a non-zero origin deserve the same check, so that size and far edge cannot be confused. These probably need a device or emulator, as the visible frame comes from a real window.

@@ -27,22 +27,27 @@
         {
             if (changed)
             {
-                Thickness insets = GetSystemPadding();
-
-                // Padding is assigned only when it differs, which avoids an extra layout pass when
-                // the insets have not moved.
-                if (!Element.Padding.Equals(insets))
-                {
-                    Element.Padding = insets;
-                }
+                ApplySystemPadding();
 
                 // Example: bounds 0,0 to 1080,1920 at density 3 give a page rectangle of 360 by
                 // 640 at origin zero.
-                var pos = new Rectangle(Context.FromPixels(l), Context.FromPixels(t), Context.FromPixels(r - l), Context.FromPixels(b - t));
-                Element.Layout(pos);
+                var (x, y, width, height) = ToUnits(l, t, r - l, b - t);
+                Element.Layout(new Rectangle(x, y, width, height));
             }
 
             base.OnLayout(changed, l, t, r, b);
+        }
+
+        private void ApplySystemPadding()
+        {
+            Thickness insets = GetSystemPadding();
+
+            // Padding is assigned only when it differs, which avoids an extra layout pass when
+            // the insets have not moved.
+            if (!Element.Padding.Equals(insets))
+            {
+                Element.Padding = insets;
+            }
         }
 
         private Thickness GetSystemPadding()
@@ -55,25 +60,25 @@
                 return default;
             }
 
-            var r = new Rect();
-
-            androidView.GetWindowVisibleDisplayFrame(r);
-
-            int fullHeight = androidView.Height;
-            int fullWidth = androidView.Width;
+            var visibleFrame = new Rect();
+            androidView.GetWindowVisibleDisplayFrame(visibleFrame);
 
             // Each inset is the distance from a window edge to the visible frame. For example, a
             // decor height of 1920 with a visible bottom of 1200 gives a bottom inset of 720 px,
             // which is 240 at density 3.
-            var insets = new Thickness
-            {
-                Top = Context.FromPixels(r.Top),
-                Bottom = Context.FromPixels(fullHeight - r.Bottom),
-                Right = Context.FromPixels(fullWidth - r.Right),
-                Left = Context.FromPixels(r.Left)
-            };
+            var (left, top, right, bottom) = ToUnits(
+                visibleFrame.Left,
+                visibleFrame.Top,
+                androidView.Width - visibleFrame.Right,
+                androidView.Height - visibleFrame.Bottom);
 
-            return insets;
+            return new Thickness(left, top, right, bottom);
+        }
+
+        // Converts four pixel values to device-independent units and returns them in the same order.
+        private (double, double, double, double) ToUnits(int first, int second, int third, int fourth)
+        {
+            return (Context.FromPixels(first), Context.FromPixels(second), Context.FromPixels(third), Context.FromPixels(fourth));
         }
     }
 }
